When a code editor document is opened for an existing file and the caller names no encoding, the factory hands that absence straight on without looking at the file, even when the file states its Unicode encoding in a leading byte order mark. Whether the text is then read correctly rests on whatever default applies later. Such a file should be opened in the encoding its mark declares, for UTF-8, UTF-16 and UTF-32 in either byte order. An encoding the caller does name must still win, and new documents, unmarked files and files that cannot be read must behave as they do now.

The factory takes an `Encoding` argument in both overloads of `CreateDocument` and passes it unchanged to the `CodeEditorDocument` constructor. Nothing between the view fallback and that constructor call looks at whether the argument is null, and the parameter comments say nothing about encoding at all. A caller therefore cannot tell what leaving it out means, and the factory never uses the one piece of evidence it could easily get, which is the start of the file.

That evidence is often decisive. A file that begins with a byte order mark declares how it was written, and a caller that only has a path has no reason to know it. What the document does with a null encoding is decided in its own class. It probably falls back to some default, and it may even do some detection of its own while loading, which still has to be checked. Either way, passing the declared encoding explicitly is safe: if the document already reaches the same answer nothing changes, and if it does not, the text stops depending on a default.

I want to do this in the factory because this is where the moniker, the `createNew` flag and the encoding are all present before the document is built. The constructor takes the encoding, so the decision has to be made ahead of that call. Opening the file in each caller would repeat the work, and every caller would need to know the same rules about marks.

The condition is narrow: detection runs only when `createNew` is false and `encoding` is null. A caller that passes, say, a Windows-1251 encoding gets exactly that, even for a file that starts with a mark, because an explicit choice may well be a user's deliberate override. A new document has no content worth inspecting, so its null goes through as it does now.

I stop at byte order marks and do not guess from content. Testing whether unmarked bytes happen to be valid UTF-8 is tempting, but it is a heuristic, and it would change how short or mostly plain files in a legacy code page open. A mark is an explicit declaration, apart from the rare coincidence. When no mark matches, the helper returns null and the constructor receives the same null it receives today, so unmarked files keep their current path.

For the marks themselves I compare against `GetPreamble()` of a small list of encodings instead of spelling out byte values. Each candidate then carries its own signature, and the object I return is the one whose signature matched. The order matters. The UTF-32 little-endian mark is FF FE 00 00 and the UTF-16 little-endian mark is FF FE, so the shorter one is a prefix of the longer. UTF-32 has to be tried first, or it could never be found. Big-endian UTF-32 has no ready-made static property, so I construct it with its byte order mark enabled.

Take a file whose first bytes are EF BB BF 53 45 4C, opened with a null encoding. Under the present lines the constructor gets null. Under the new ones the first candidate, `Encoding.UTF8`, has a three-byte preamble that matches, and the constructor gets that encoding. If the file starts with 53 45 4C instead, no candidate matches and the constructor gets null before and after.

For FF FE 41 00, the UTF-8 candidate fails on the first byte, little-endian UTF-32 fails on the third byte because 41 is not 00, big-endian UTF-32 fails at once, and `Encoding.Unicode` matches. A file holding only FF FE also resolves to `Encoding.Unicode`: just two bytes were read, so the four-byte preamble is ruled out by length before any comparison reaches unread positions in the buffer. That is why the helper carries the count and does not rely on zero-filled bytes. The one ambiguity left is a UTF-16 little-endian file whose first character is a null character. It would be taken for UTF-32, which I accept for a text editor.

Reading the start of the file adds a step that can fail, and it must not become a new source of exceptions. A locked or protected file makes the open throw `IOException` or `UnauthorizedAccessException`. I catch those two and return null, so the load that follows the constructor is still the step that meets the problem and reports it. The stream is opened for reading with generous sharing so that a file another program is writing can still be inspected, and it is closed before the document is constructed. The read loops until four bytes or the end, since a single `Read` may return fewer bytes than asked for.

The program creates one factory with the parameterless constructor and registers it with the document service under the type's GUID, so a single instance serves every open. The detection therefore keeps no state: the candidate list is static and read-only, and the helpers are static. The constructor and both public signatures stay as they are, so that registration compiles and works unchanged.

The comments need to catch up too. The class summary should mention the behaviour, and both overloads should say what a null encoding means, since that is now a supported way of asking the factory to look. The `encoding` parameter is passed by value, so a caller does not see which encoding was chosen. Reporting it back would change the signature, and I leave that alone.

Tests should pin down each of the five marks with a null encoding, with particular care for the two that begin FF FE, plus the file of exactly two bytes. They should also cover an empty file, an unmarked file, an explicit encoding on a marked file, and a new document with a null encoding. A file held open with exclusive access should still fail in the load and not in the detection. I also want to confirm that the document copes with the two UTF-32 encodings when it loads, as they are the least common of the set.

@@ -9,11 +9,31 @@
 	#region CodeEditorDocumentFactory
 
 	/// <summary>
-	/// Provides method for creating CodeEditorDocument.
+	/// Provides method for creating CodeEditorDocument. If no encoding is given for an existing file,
+	/// the one declared by the byte order mark of the file is used.
 	/// </summary>
 	[Guid("39910D52-B84C-47a1-BAC0-A7147A536A4F")]
 	public sealed class CodeEditorDocumentFactory : IDocumentFactory
 	{
+		#region Fields
+
+		/// <summary>
+		/// Length in bytes of the longest byte order mark.
+		/// </summary>
+		private const int MaxPreambleLength = 4;
+
+		// UTF-32 goes before UTF-16: the little-endian UTF-16 mark is a prefix of the UTF-32 one.
+		private static readonly Encoding[] markedEncodings = new Encoding[]
+		{
+			Encoding.UTF8,
+			Encoding.UTF32,
+			new UTF32Encoding(true, true),
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
+
+		#endregion // Fields
+
 		#region Constructor
 
 		public CodeEditorDocumentFactory()
@@ -32,6 +52,7 @@
 		/// <param name="moniker">The document name.</param>
 		/// <param name="view">A view to create.</param>
 		/// <param name="createNew">Whether to create a new document.</param>
+		/// <param name="encoding">The document encoding, or null to use the byte order mark of an existing file.</param>
 		/// <returns>The created document.</returns>
 		public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode item)
 		{
@@ -43,6 +64,7 @@
 		/// <param name="moniker">The document name.</param>
 		/// <param name="view">A view to create.</param>
 		/// <param name="createNew">Whether to create a new document.</param>
+		/// <param name="encoding">The document encoding, or null to use the byte order mark of an existing file.</param>
 		/// <param name="isModal">Whether document will be opened in modal window</param>
 		/// <returns>The created document.</returns>
 		public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode item, bool isModal)
@@ -57,6 +79,11 @@
 			if (string.IsNullOrEmpty(view))
 			{
 				view = CodeEditorConsts.CodeEditor;
+			}
+			// An encoding given by the caller always wins over the mark in the file.
+			if (!createNew && encoding == null)
+			{
+				encoding = DetectEncoding(moniker);
 			}
 			document = new CodeEditorDocument(moniker, encoding, hierarchy, item, view);
 			if (!createNew && (document as IPersistFileFormat) != null)
@@ -99,6 +126,62 @@
 		#endregion  // IsDocumentViewSupported
 
 		#endregion  // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Detects the encoding of a file by its byte order mark.
+		/// </summary>
+		/// <param name="fileName">The file to inspect.</param>
+		/// <returns>The declared encoding, or null if there is no mark or the file cannot be read.</returns>
+		private static Encoding DetectEncoding(string fileName)
+		{
+			byte[] header = new byte[MaxPreambleLength];
+			int count = 0;
+			// A file that cannot be read is left for the document load to report.
+			try
+			{
+				using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					int read;
+					while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+					{
+						count += read;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			foreach (Encoding candidate in markedEncodings)
+			{
+				if (StartsWith(header, count, candidate.GetPreamble()))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if the first count bytes of a header begin with a byte order mark.
+		/// </summary>
+		private static bool StartsWith(byte[] header, int count, byte[] preamble)
+		{
+			if (count < preamble.Length)
+				return false;
+			for (int i = 0; i < preamble.Length; i++)
+			{
+				if (header[i] != preamble[i])
+					return false;
+			}
+			return true;
+		}
+
+		#endregion  // Private Methods
 	}
 	#endregion  // CodeEditorDocumentFactory
 }
